When a named storage request arrives while another with the same name is still waiting, the new one is silently dropped. For a write carrying its own data, the older bytes reach the disk and the newer ones are lost. Callers should be able to ask, per request and also through WriteFile, for the newer request to take over the waiting one of the same type and keep its place in the queue. Completion callbacks of both requests should still run on the main thread, the older first. Callers that do not ask must see today's behaviour.

AddStorageOperation takes the list lock, asks StorageOperationTypePresent whether the name is already waiting, and does its work only if the answer is no. There is no else branch, so a request with a matching name vanishes together with its completion callback, and the caller gets no sign of it. For requests that collect their data only when they run, that is a sensible way to avoid doing the same job twice.

It is a poor fit for WriteFile. That method receives a finished byte array and captures it in the queued delegate, so the data is fixed at the moment of the call. Its own comment says that a second call with the same name is dropped along with its data. Of two snapshots of one file, the stale one wins whenever the second arrives too early.

The window is not small either. Queued writes are spaced by WRITE_INTERVAL, and the worker peeks at the first entry without removing it, so the entry goes on blocking its name while the throttle sleeps. The throttle exists to absorb bursts of saves, and a burst is exactly when the last save should count and currently does not.

Take two WriteFile calls under the name "WRITE_SLOT_1", first with an array of 120 bytes, then with one of 140 bytes while the first is still waiting. Under the present lines the second call finds the name, skips the whole block, and the 120 bytes are what gets written. With replacement requested, the second call finds the same entry and swaps its delegate, so one write happens and it carries the 140 bytes.

I make this something the caller asks for, through a trailing optional parameter called replacePending that defaults to false. The preferences and progress code already passes names such as "WRITE_PREFS_" plus the user id along with a callback, and those calls go on compiling and being dropped on a match exactly as now. Whether any of them would gain from replacement is a separate decision for that code.

The alternative of appending the newer request and deleting the older one is less attractive. It would send the file to the back of the queue on every call, so a frequently saved file could be pushed back again and again. It would also clash with the worker, which holds a reference to the first entry while it waits and relies on that entry still being at the head. Changing the waiting entry in place avoids both problems.

Changing it in place is safe only if the worker picks up the delegate and the callback after it has taken the entry off the list. It does so, and the comment at the peek needs to say that this order now matters, because somebody could otherwise copy the delegate out early and bring the stale write back. The swap happens under the list lock. Either it finds the entry still listed and the worker later sees the new delegate, or the entry is gone and the request is queued as a fresh one.

To swap anything I need the entry itself, not a yes or no. StorageOperationTypePresent already walks the list and stops at the right entry, so I turn it into FindPendingOperation, which returns that entry or null. A null or empty name still skips the scan and now gives null, which means unnamed operations always queue, as before. The method is private, so the rename stays inside the class.

The callbacks need a decision. The older request was accepted, so its owner is probably waiting for completion, and simply overwriting its callback would leave that owner hanging. Its exact bytes are not written, but newer ones for the same name are, and that is what it needs to know. So both callbacks run, the older first, after the single write. If one of the two is null, JoinCallbacks just returns the other.

Plain delegate addition would nearly do for this, but a multicast delegate stops at the first exception. Update promises in its comment that a callback that throws is logged and the rest still run. With callbacks A and B added together and A throwing, B would never be called. I therefore move the try and catch from Update into RunCompletionCallback, keep the log text as it is, and have the joined delegate run each part through it. A's exception is logged and B still runs.

Replacement applies only when both requests have the same StorageOperationType. Turning a waiting read into a write, or the reverse, would change what kind of entry sits at that position, and the worker treats writes differently because of the spacing between them. A mismatch with replacement requested is therefore dropped, which is what happens to it today. I state this in the parameter documentation so that it does not come as a surprise.

Keeping the place in the queue has one consequence. If a write, an unrelated read and a newer write of the same name arrive in that order, the read now runs after the newer data is on disk, not between two versions. I consider that right for a save file. The name must also really identify the target: two WriteFile calls that share a name but use different file names would leave the first file unwritten, so the comment there says so.

The replacing branch sets neither WritingOperationPresent nor newStorageOperationAdded. The entry it changes is already in the list, and both were dealt with when that entry was added. Memory improves slightly as well, since the old delegate is the natural holder of the superseded array and lets go of it at the swap. Repeated replacements nest the joined callbacks one level each, which the short life of a waiting entry should keep modest.

A test should hold the worker on a blocking first operation, queue two named writes with replacement, and check that only the second delegate runs, that it runs before an unrelated operation queued between them, and that both callbacks arrive in order. It should repeat this with the first callback throwing. Two more cases matter: without the new argument the first delegate wins and the second callback never fires, and a read and a write sharing a name leave the waiting one untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs file reads and writes on one background thread, fed by a first-in-first-out linked list of
  * storage actions. Any thread may enqueue an operation. A pending operation with the same
- * non-empty name blocks a new one, and queued writes start at least WRITE_INTERVAL seconds apart.
+ * non-empty name blocks a new one, unless the caller asks for the newer one to take its place.
+ * Queued writes start at least WRITE_INTERVAL seconds apart.
  * On the main thread, Update wakes the worker when work was added and runs the completion
  * callbacks the worker handed back. List nodes are recycled through a pool guarded by the list's
  * lock. Static helpers read, list and delete files under the cached persistent and streaming asset
@@ -119,11 +120,7 @@
 				action = onOperationEndedCallbacks.Dequeue ();
 			}
 			// Each callback is isolated, so one that throws is logged and the rest still run.
-			try {
-				action.InvokeSafe();
-			} catch (Exception ex) {
-				Debug.LogError ("error executing post save action: " + ex.Message + " trace: " + ex.StackTrace);
-			}
+			RunCompletionCallback (action);
 		}
 
 
@@ -177,21 +174,59 @@
 	/// <param name="opType">Operation type.</param>
 	/// <param name="operationName">Operation name.</param>
 	/// <param name="onActionCompletedCallback">On action completed callback. this is run on the unity_main_thread</param>
-	public void AddStorageOperation(Action action, StorageOperationType opType, string operationName = null, Action onActionCompletedCallback = null){
+	/// <param name="replacePending">If true, a pending operation of the same name and type runs this action instead of
+	/// its own and keeps its place in the queue. Both completion callbacks run, the older one first. If the types
+	/// differ the request is dropped, as it is without this option.</param>
+	public void AddStorageOperation(Action action, StorageOperationType opType, string operationName = null, Action onActionCompletedCallback = null, bool replacePending = false){
 		// make sure we don't have a double storage operation of the same name
 		lock (storageOperations) {
-			// A request whose name matches a pending operation is dropped, callback included; null
-			// or empty names never match, so unnamed operations always queue. An operation stays
-			// pending until the worker removes it, which for a write happens after its throttle
-			// sleep.
-			if (!StorageOperationTypePresent (operationName)) {
+			// Unless it may replace, a request whose name matches a pending operation is dropped,
+			// callback included; null or empty names never match, so unnamed operations always
+			// queue. An operation stays pending until the worker removes it, which for a write
+			// happens after its throttle sleep.
+			LinkedListNode<StorageAction> pendingNode = FindPendingOperation (operationName);
+			if (pendingNode == null) {
 				LinkedListNode<StorageAction> node = GetLLNode (operationName, action, onActionCompletedCallback, opType);
 				storageOperations.AddLast (node);
 				if (opType == StorageOperationType.Write) {
 					WritingOperationPresent = true;
 				}
 				newStorageOperationAdded = true;
-			}
+			} else if (replacePending && pendingNode.Value.operationType == opType) {
+				ReplacePendingOperation (pendingNode.Value, action, onActionCompletedCallback);
+			}
+		}
+	}
+
+	// swaps the work of a pending operation for newer work, without moving it in the queue
+	void ReplacePendingOperation(StorageAction pending, Action action, Action onActionCompleted){
+		// Called only from AddStorageOperation while it holds the list lock, so the worker cannot
+		// remove the entry halfway through the swap.
+		pending.operationAction = action;
+		pending.onOperationCompleted = JoinCallbacks (pending.onOperationCompleted, onActionCompleted);
+	}
+
+	// one callback that runs both, in order; either may be null
+	static Action JoinCallbacks(Action first, Action second){
+		if (first == null) {
+			return second;
+		}
+		if (second == null) {
+			return first;
+		}
+		// Not a multicast delegate, because there an exception in the first would skip the second.
+		return () => {
+			RunCompletionCallback (first);
+			RunCompletionCallback (second);
+		};
+	}
+
+	// runs a completion callback on the main thread, logging anything it throws
+	static void RunCompletionCallback(Action callback){
+		try {
+			callback.InvokeSafe();
+		} catch (Exception ex) {
+			Debug.LogError ("error executing post save action: " + ex.Message + " trace: " + ex.StackTrace);
 		}
 	}
 
@@ -205,8 +240,8 @@
 	}
 
 
-	// check if a write operation for the same file already exists
-	bool StorageOperationTypePresent(string operationName){
+	// find the pending operation with this name, null if there is none or the name is empty
+	LinkedListNode<StorageAction> FindPendingOperation(string operationName){
 		// Linear scan of the queue. The lock is re-entrant, so AddStorageOperation can call this
 		// while already holding it.
 		lock (storageOperations) {
@@ -219,13 +254,13 @@
 
 					// this operation exists
 					if (currentNode.Value.operationName == operationName) {
-						return true;
+						return currentNode;
 					}
 
 					currentNode = nextNode;
 				}
 			}
-			return false;
+			return null;
 		}
 
 	}
@@ -236,8 +271,10 @@
 			try {
 
 				LinkedListNode<StorageAction> node = null;
-				// Peeks without removing, so the entry keeps blocking same-named requests during
-				// the write throttle below.
+				// Peeks without removing, so during the write throttle below a same-named request
+				// still finds the entry and is either dropped or takes its place. The action and
+				// the callback must be read only after the entry is removed, because a replacement
+				// can change them until then.
 				lock (storageOperations) {
 					if (storageOperations.First != null) {
 						node = storageOperations.First;
@@ -419,12 +456,13 @@
 
 
 	// general save/load event
-	public void WriteFile(int pUserId, string fileName, byte[] data, long size, string folder, string operationName, SaveType saveType){
+	public void WriteFile(int pUserId, string fileName, byte[] data, long size, string folder, string operationName, SaveType saveType, bool replacePending = false){
 		// Queued under operationName, so a second call with the same name while one is pending is
-		// dropped along with its data.
+		// dropped along with its data. With replacePending the newer data is written instead of
+		// the pending data, so operationName should then stand for one file only.
 		AddStorageOperation (()=>{
 			WriteFileActual(pUserId, fileName, data, size, folder, saveType);
-		}, StorageOperationType.Write, operationName);
+		}, StorageOperationType.Write, operationName, null, replacePending);
 	}
 
 	/// <summary>
